The contract for browse path elements says nothing about what assigning a property achieves. An implementation whose setter ignores or alters the value, whether for the element type, the subtypes flag, the reference type id or the target name, still satisfies every stated condition, and code that goes through the interface has no promise to rely on. We want the contract to state that each of the four settable properties reads back as a value equal to the one just assigned. Existing null rules must stay, and a setter that breaks the promise should count as a contract violation.

The class holds conditions that the contract tools apply to every implementation of _UABrowsePathElement; the interface points to it through its ContractClass attribute. Four of its properties can be written: ElementType, IncludeSubtypes, ReferenceTypeId and TargetName. The first two are plain abstract declarations, so neither reading nor writing them carries any condition. The setters of the other two only require that value is not null. The header comment adds that those two are promised non-null when read, and that is the whole guarantee.

What is missing is the link between a write and the next read. Take an implementation holding some non-null reference type id A whose setter quietly drops its argument. I assign B, also non-null. The precondition passes because B is not null, and a later read gives A, which satisfies the non-null promise as well. Nothing in the contract is violated, although the caller's assignment has been lost. With a postcondition comparing ReferenceTypeId with value, the comparison is between A and B, it comes out false, and the setter is at fault right where the value went missing.

IncludeSubtypes shows the same gap in a simpler form. Suppose it is false and a caller assigns true to an implementation that does nothing. Today the abstract declaration has no condition to break. Under the new lines the setter promises IncludeSubtypes == value, which evaluates to false == true and fails. An implementation that stores the flag gives true == true and passes, so a correct one sees no difference.

An abstract accessor has no body in which to put a condition, so ElementType and IncludeSubtypes have to become concrete properties of the contract class. Their getters need something to return, and I use the default of the enumeration and false. Those results are placeholders in the same spirit as the null that Clone returns here; the contract class only carries conditions, so they state nothing about real elements. I leave both getters without a condition of their own, since I have no ground for restricting what they may return.

For ElementType and IncludeSubtypes, == is the right comparison. For the reference type id and the target name I prefer object.Equals. Demanding the same instance would forbid a setter that stores a copy, which is a reasonable thing to do with an identifier or a name, and callers care about the value. This relies on UANodeId and UAQualifiedName having value equality, which they probably do, but I still have to check it. If one of them compared by reference only, a copying setter would fail the new condition.

I considered going further and tying the read-only flags to the element type, for example a relation between IsSimple and ElementType. The names suggest such rules, but these lines do not establish them, and a wrong guess would turn correct implementations into violations. A write being visible to the next read is what a settable property ordinarily means, so it is the safer promise. I also keep each condition to its own property: assigning ElementType says nothing about what happens to ReferenceTypeId, so an implementation remains free to adjust one when the other changes.

The null preconditions stay first in the setters of ReferenceTypeId and TargetName, ahead of the new postconditions, so assigning null is still refused for the same reason. The visible consequence is for implementations: where runtime checking of postconditions is enabled, one that normalises or discards an assigned value now reports a violation. Every implementation of the interface should therefore be checked before this goes in. The header comment also needs correcting, because it describes the flag properties as free of conditions, and IncludeSubtypes no longer is.

Tests should run with postcondition checking on. For a real element, assign each of the four properties a value different from its current one and assert that the read gives an equal value without a violation. A small stub that ignores assignments should then fail for each property in turn, which pins down that the conditions are actually applied. A stub that stores an equal copy of the node id should pass, since that case separates value comparison from instance comparison.

@@ -1,8 +1,9 @@
 /*
  * Contract class for _UABrowsePathElement, applied by the Code Contracts tools to each
  * implementation. ReferenceTypeId and TargetName must be set to non-null values and are promised
- * non-null when read. Clone and Format also return non-null. The flag properties and DisplayString
- * carry no conditions.
+ * non-null when read. Clone and Format also return non-null. Every setter promises that the
+ * property then reads back as a value equal to the one assigned. The read-only flag properties
+ * and DisplayString carry no conditions.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -20,8 +21,36 @@
             ContractUtils.EnsuresNotNullResult<object>();
             return null;
         }
-        public abstract UABrowsePathElementType ElementType { get; set; }
-        public abstract bool IncludeSubtypes { get; set; }
+        /// <summary>
+        /// The setter promises that the assigned element type is read back. The getter has no
+        /// condition of its own.
+        /// </summary>
+        public UABrowsePathElementType ElementType
+        {
+            get
+            {
+                return default(UABrowsePathElementType);
+            }
+            set
+            {
+                Contract.Ensures(ElementType == value);
+            }
+        }
+        /// <summary>
+        /// The setter promises that the assigned flag is read back. The getter has no condition of
+        /// its own.
+        /// </summary>
+        public bool IncludeSubtypes
+        {
+            get
+            {
+                return false;
+            }
+            set
+            {
+                Contract.Ensures(IncludeSubtypes == value);
+            }
+        }
         public abstract bool IsConfigured { get; }
         public abstract bool IsNull { get; }
         public abstract bool IsSimple { get; }
@@ -41,8 +70,14 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                // Compared by value, so that an implementation may store a copy.
+                Contract.Ensures(object.Equals(ReferenceTypeId, value));
             }
         }
+        /// <summary>
+        /// Never null on either side of the interface. The setter promises that an equal name is
+        /// read back.
+        /// </summary>
         public UAQualifiedName TargetName
         {
             get
@@ -53,6 +88,8 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                // Compared by value, so that an implementation may store a copy.
+                Contract.Ensures(object.Equals(TargetName, value));
             }
         }
         public abstract string DisplayString { get; }
